Opening and saving the B2B setup form can lose stored defaults. If one stored value can no longer be selected, the defaults after it stay blank, and the next save writes every blank over its stored value. Stored settings that cannot be read are only logged, and a save still goes ahead.

Each default should load independently, with one status bar warning naming those that could not be selected. A blank list should keep its stored value on save. Unreadable settings should be reported on opening and replaced only after the user agrees. Nothing should be saved if the selections cannot be read.

The form has two halves that mirror each other. SetGlobalConfig pushes four stored values into four combos, and GetGlobalConfig copies the four selections back into Config just before the row is written. Each half looks harmless alone. The trouble is that the second one treats a blank combo as a decision by the user, while the first one can leave a combo blank for reasons the user has nothing to do with.

In SetGlobalConfig all four Select calls share one try block. When the first throws, control jumps to the catch, the error is shown, and the remaining three are never attempted. The existing summary says exactly this. So a single store front that has since been removed from its table also hides a perfectly valid shipping group and both layout templates.

GetGlobalConfig then finishes the damage. It writes String.Empty for any combo whose Selected is null, without looking at what Config already holds. Someone who opens the form, picks a new store front and presses the update button therefore wipes three defaults they never touched and probably never noticed were blank.

Take a stored row with store front WEB1, shipping group G2, search layout list.xml and details template detail.xml, where WEB1 no longer exists. Today Select on WEB1 throws, all four combos stay blank, and if the user then chooses WEB2 the values prepared for saving are WEB2 and three empty strings. With the new lines the last three combos are selected normally, WEB1 is named in a warning, and choosing WEB2 prepares WEB2, G2, list.xml and detail.xml.

If the user instead leaves the store front blank and changes only the shipping group to G3, the present lines prepare an empty store front. The new ones keep WEB1. That is the right answer even though WEB1 is stale: the form has no evidence that the user wants it gone, and it may be missing only because the list failed to fill this time. Keeping the value also means the warning comes back on the next opening, until somebody picks a replacement.

I consider putting the missing code into the combo as an extra entry, so that it can be selected and saved without any special rule. That makes a dead value look like a legitimate choice and lets the user pick it again. Holding on to the value already in Config is simpler, because Config still carries everything that was loaded and no second record of stale values is needed.

The rule for a blank combo therefore lives in one small helper: return the selection if there is one, otherwise the stored value. A stored null or whitespace value still becomes String.Empty, so a brand new configuration with nothing chosen is prepared with the same empty strings as now. A list entry whose code is itself empty still counts as a selection, since Selected is not null, and it replaces the stored value as it does today.

On the loading side, a second helper gives every combo its own try. I keep the same Select call and catch its exception rather than searching the valid values first, because the catch also covers a Select that fails for some other reason. The wording says the value could not be selected, which is true in either case. If Select ever ignores an unknown value silently, the warning does not appear, but the stored value still survives the save.

A failed Select currently goes through HandleException. Since nothing is lost any more, a blocking dialog seems too heavy for a stale default, so the names are gathered into one status bar warning. Each underlying exception is still logged along with its label and value. The outer catch remains for anything unexpected around the calls, with its present text.

The other way to lose data is a row that exists but does not deserialize. At present the catch only logs, and Config keeps its previous value, which on a freshly opened form is probably null. SetGlobalConfig then skips everything, so the user sees four blank combos and no explanation. When they save, GetGlobalConfig fails on the null Config, reports that, and returns as though nothing happened, so SaveSettings carries on to look up the row.

With the new lines such a value, say a truncated piece of text, yields a fresh B2BConfig, a flag that the stored row is unreadable, and a message on opening. I set Config and the flag before showing the message, so the state is right even if displaying it fails. The fresh object lets the form serve as the way to repair the row, which refusing every save would prevent.

Overwriting unreadable text is still irreversible, so SaveSettings asks first. The default button is No, and any answer other than Yes returns false; the calling button handler probably leaves the form in update mode for that, as it does for a failed save. After a Yes the flag is cleared immediately. If the write then fails, the next attempt does not repeat the question, which is acceptable because the user has already agreed to the replacement. An ordinary readable or missing row never triggers the question.

GetGlobalConfig also has to tell its caller whether it worked. It can still fail, for instance if loading breaks off before Config is assigned, and a half-copied Config must not be written. It now returns a bool, and SaveSettings stops with false when the copy fails. The error has already been shown by then, so no second message is needed. The question comes before the copy, so declining it leaves Config untouched.

A test should pin down the stale first value with three valid ones after it, both what is selected and what is saved; the same with a middle value stale; a blank combo over a blank stored value; and an unreadable row answered with No and then with Yes. Other forms open this one through InitializeObject or InitializeObjectWithCallback, and neither signature changes. The stored format and the row key stay as they are, so existing rows need no conversion. The summaries on loading and selecting describe the old behaviour, so they have to change with it.

@@ -349,6 +349,12 @@
 		}
 
 
+		/// <summary>
+		/// True when a stored row was found but could not be deserialized. Config then holds a fresh
+		/// B2BConfig, so SaveSettings asks before it overwrites the row.
+		/// </summary>
+		private bool bStoredConfigUnreadable = false;
+
 		private string sBaseURLFromCPConfig = string.Empty;
 
 		/// <summary>
@@ -636,9 +642,23 @@
 			{
 				oUserTable = SBO_Company.UserTables.Item(UDT_PORTAL_CONFIG);
 
+				// Unreadable settings are only replaced when the user agrees. Any answer but Yes
+				// leaves the row as it is.
+				if (bStoredConfigUnreadable)
+				{
+					if (SBO_Application.MessageBox("The stored B2B settings could not be read. Replace them with the current selections?", 2, "&Yes", "&No", "") != 1)
+					{
+						return false;
+					}
+					bStoredConfigUnreadable = false;
+				}
+
 				// Must run before serialization, or the saved row would hold the values last
 				// loaded rather than the current selections.
-				GetGlobalConfig();
+				if (!GetGlobalConfig())
+				{
+					return false;
+				}
 
 				if (oUserTable.GetByKey("ZB2BCFG1"))
 				{
@@ -685,8 +705,9 @@
 
 		/// <summary>
 		/// Reads the single config row into Config and then pushes it into the combos. A missing
-		/// row or an empty value yields a new B2BConfig. A value that fails to deserialize is only
-		/// logged, and Config keeps its previous value.
+		/// row or an empty value yields a new B2BConfig. A value that fails to deserialize is
+		/// reported and also yields a new B2BConfig, and SaveSettings then asks before it replaces
+		/// the row.
 		/// </summary>
 		private void LoadSettings()
 		{
@@ -713,7 +734,9 @@
 					}
 					catch (Exception ex)
 					{
-						log.Error(ex);
+						Config = new B2BConfig();
+						bStoredConfigUnreadable = true;
+						HandleException("Unable to read the stored B2B settings", ex);
 					}
 				}
 				else
@@ -735,30 +758,72 @@
 			}
 		}
 
-		private void GetGlobalConfig()
+		/// <summary>
+		/// A combo without a selection keeps its stored value, because it may be blank only because
+		/// that value could not be selected. With nothing stored the result is an empty string,
+		/// which SetGlobalConfig later treats as no selection.
+		/// </summary>
+		private string GetSelectedOrStored(ComboBox Combo, string StoredValue)
+		{
+			if (Combo.Selected != null)
+			{
+				return Combo.Selected.Value;
+			}
+
+			return String.IsNullOrWhiteSpace(StoredValue) ? String.Empty : StoredValue;
+		}
+
+		/// <summary>
+		/// Copies the combo selections into Config. Returns false when that fails, so that
+		/// SaveSettings does not write a partly filled Config.
+		/// </summary>
+		private bool GetGlobalConfig()
 		{
 			log.Debug("GetGlobalConfig");
 
 			try
 			{
-				// An unselected combo is stored as an empty string, which SetGlobalConfig later
-				// treats as no selection.
-				Config.DefaultStoreFront = cStoreCbo.Selected == null ? String.Empty : cStoreCbo.Selected.Value;
-				Config.DefaultShippingGroup = cShipGrpCbo.Selected == null ? String.Empty : cShipGrpCbo.Selected.Value;
-				Config.DefaultSearchResultsLayout = cSrchLayCbo.Selected == null ? String.Empty : cSrchLayCbo.Selected.Value;
-				Config.DefaultProductDetailsTemplate = cPDTplCbo.Selected == null ? String.Empty : cPDTplCbo.Selected.Value;
+				Config.DefaultStoreFront = GetSelectedOrStored(cStoreCbo, Config.DefaultStoreFront);
+				Config.DefaultShippingGroup = GetSelectedOrStored(cShipGrpCbo, Config.DefaultShippingGroup);
+				Config.DefaultSearchResultsLayout = GetSelectedOrStored(cSrchLayCbo, Config.DefaultSearchResultsLayout);
+				Config.DefaultProductDetailsTemplate = GetSelectedOrStored(cPDTplCbo, Config.DefaultProductDetailsTemplate);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				HandleException("Unable to get global config settings", ex);
-			}
-
-		}
-
-
-		/// <summary>
-		/// Selects each combo by the value GetGlobalConfig stored, skipping blank values. If one
-		/// Select throws, the combos after it are left unset and the error is reported.
+				return false;
+			}
+
+		}
+
+
+		/// <summary>
+		/// Selects StoredValue in the combo unless it is blank. A value that cannot be selected is
+		/// logged and added to NotSelected, and the combo stays without a selection.
+		/// </summary>
+		private void SelectStoredValue(ComboBox Combo, string StoredValue, string Label, List<string> NotSelected)
+		{
+			if (String.IsNullOrWhiteSpace(StoredValue))
+			{
+				return;
+			}
+
+			try
+			{
+				Combo.Select(StoredValue);
+			}
+			catch (Exception ex)
+			{
+				var entry = String.Format("{0} ({1})", Label, StoredValue);
+				log.Error("Unable to select stored default: " + entry, ex);
+				NotSelected.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Selects each combo by the value GetGlobalConfig stored, skipping blank values. Each
+		/// combo is tried on its own, and one warning names all values that could not be selected.
 		/// </summary>
 		private void SetGlobalConfig()
 		{
@@ -768,24 +833,16 @@
 			{
 				if (Config != null)
 				{
-					if (!String.IsNullOrWhiteSpace(Config.DefaultStoreFront))
-					{
-						cStoreCbo.Select(Config.DefaultStoreFront);
-					}
-
-					if (!String.IsNullOrWhiteSpace(Config.DefaultShippingGroup))
-					{
-						cShipGrpCbo.Select(Config.DefaultShippingGroup);
-					}
-
-					if (!String.IsNullOrWhiteSpace(Config.DefaultSearchResultsLayout))
-					{
-						cSrchLayCbo.Select(Config.DefaultSearchResultsLayout);
-					}
-
-					if (!String.IsNullOrWhiteSpace(Config.DefaultProductDetailsTemplate))
-					{
-						cPDTplCbo.Select(Config.DefaultProductDetailsTemplate);
+					List<string> notSelected = new List<string>();
+
+					SelectStoredValue(cStoreCbo, Config.DefaultStoreFront, "Store front", notSelected);
+					SelectStoredValue(cShipGrpCbo, Config.DefaultShippingGroup, "Shipping group", notSelected);
+					SelectStoredValue(cSrchLayCbo, Config.DefaultSearchResultsLayout, "Search results layout", notSelected);
+					SelectStoredValue(cPDTplCbo, Config.DefaultProductDetailsTemplate, "Product details template", notSelected);
+
+					if (notSelected.Count > 0)
+					{
+						SBO_Application.StatusBar.SetText("These stored defaults could not be selected and are kept until you choose others: " + String.Join(", ", notSelected), BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Warning);
 					}
 				}
 			}
